A web resource hands out its address only as a raw Uri. That address may be relative to the site, a full web address, or a UNC path, so every caller has to work out which form it has and join it to the site itself. Joining goes wrong easily when the site address lacks a final slash. Let a resource give its full address for a given site, give its address relative to that site when it lies below it, and say whether the address is a file system path. The stored address, the XML and existing members must stay as they are.

The class summary promises that the path of a web resource is always a valid URI, and that is all it promises. A valid URI can be relative, such as images/a.png, or absolute, and an absolute one can be a web address or a UNC path in the file system. The UriPath property simply returns and accepts the field, so whoever reads it receives one of those forms with no help in telling them apart or in turning one into another.

This matters because Uri behaves differently for each form. Members such as IsFile, IsUnc and Host throw InvalidOperationException on a relative Uri, so a caller has to test IsAbsoluteUri before asking anything else. The folder resources code already compares UriPath.ToString() with a string, which works only while both sides use the same form. Knowledge about the possible forms belongs next to the address, so I want the resource itself to answer these questions.

The joining step hides a trap worth removing once. Take a site whose path is /site, without a final slash, and a resource whose address is images/a.png. Today UriPath gives back images/a.png, and a caller who writes new Uri(site, resource.UriPath) gets the path /images/a.png, because the standard rules replace the last segment of the base. With the new GetAbsoluteUri the site is first turned into a folder address, /site/, and the same inputs give /site/images/a.png. An address that is already absolute comes back unchanged.

The opposite direction suffers from the same trap. IsBaseOf also looks only up to the last slash of the base, so a site at /site would count as the base of everything on the server. GetSiteRelativeUri therefore uses the same folder form. For a resource on the same server at /site/images/a.png it gives images/a.png, while one at /site2/a.png is not below /site/ and is returned as the full address it already was. A UNC path is not below a web site either, so it also passes through untouched.

I considered converting the address inside the UriPath setter, or keeping the site address in a field. Both are worse. Changing what UriPath returns would alter the string comparison mentioned above, and probably the text that ends up in the XML. A new field would join the state of a Serializable class and would tie one resource to one site. Taking the site as a parameter leaves the stored data alone and lets the same resource be resolved against a test site and a live one.

Both methods need the site in the same shape, so one private helper prepares it. It rejects a null site with ArgumentNullException and a relative site with ArgumentException, since neither can serve as a base. It runs before the stored address is examined, so a bad site argument fails every time and not only for resources whose address happens to need joining. It keeps the address up to the end of its path, which drops any query or fragment, and appends the slash only when it is absent. A site address ending in a page name is thus treated as a folder, and the parameter description says that the folder is what is expected.

A resource without an address is a normal state here, because reading from XML can set the field to null. Both methods then return null, and the new IsFileSystemPath answers false. That property checks for null and for an absolute address before touching IsFile, so a relative address also gives false and does not raise an exception. It is true for UNC and local paths alike. A caller needs it because GetAbsoluteUri returns such a path as it stands, and that is not something to send to a browser.

Two joining results follow the ordinary URI rules and I leave them so. An address starting with a slash is resolved from the server root, so /images/a.png does not gain /site, and one starting with ../ climbs out of the site folder. One platform detail deserves care in tests: on Unix-like systems a string with a leading slash can be parsed as an absolute file path, so a test of that case should build the Uri with UriKind.Relative.

Tests should pin the site with and without its final slash giving the same result, a site carrying a query, the /site against /site2 distinction, and a UNC path passing through both methods. They should also cover the null address, the two argument exceptions, and a round trip from relative to absolute and back for images/a.png. Finally, UriPath should be compared before and after each call, because neither method may change it. The header comment and the class remarks need a few words on the three forms so that the new members are easy to find.

@@ -4,6 +4,8 @@
  * as a string child under the same parent node. FromXmlNode does the same in reverse: the base
  * reads first, then the address is rebuilt from that string. Both methods go through the object's
  * SerializationProcessor, cast to the writer or reader interface as needed.
+ * The address can also be related to a web site: GetAbsoluteUri joins it to the site address, and
+ * GetSiteRelativeUri takes the site address off again. Neither one changes the stored address.
  */
 using System;
 
@@ -15,6 +17,10 @@
     /// <summary>
     /// Una Web Static Resource posta sul sito in questione. Dato che si trova all'interno della rete virtuale MITEBEX, il percorso sarà comunque una URI valida.
     /// </summary>
+    /// <remarks>
+    /// The address may be relative to the site, a full web address, or a path in the file system.
+    /// UriPath returns it as stored, whichever form it has.
+    /// </remarks>
     [Serializable()]
     public sealed class MITEBEX_WebFSResource : MITEBEX_FSResource {
         /// <summary>
@@ -22,6 +28,11 @@
         /// other's data.
         /// </summary>
         private const string _uriPathTagName = "uriPath";
+        /// <summary>
+        /// A site address must end with this, or its last segment is lost when a relative address
+        /// is joined to it.
+        /// </summary>
+        private const string _uriSeparator = "/";
         /// <summary>
         /// Il percorso URI relativo al web server del sito in questione. Oppure il percorso UNC nel file system.
         /// </summary>
@@ -50,6 +61,14 @@
         public Uri UriPath {
             get { return _uriPath; }
             set { _uriPath = value; }
+        }
+        /// <summary>
+        /// True if the address is a UNC or local path in the file system; false if it is a web
+        /// address, a relative address, or missing.
+        /// </summary>
+        public bool IsFileSystemPath {
+            // IsFile throws on a relative Uri, so the form is checked first.
+            get { return _uriPath != null && _uriPath.IsAbsoluteUri && _uriPath.IsFile; }
         }
         #endregion proprieta'
         #region metodi
@@ -82,6 +101,47 @@
         }
         #endregion serializzazione
 
+        #region indirizzi
+        /// <summary>
+        /// Returns the full address of the resource on the given site. An address that is already
+        /// absolute is returned unchanged; a missing one gives null.
+        /// </summary>
+        /// <param name="siteUri">The absolute address of the site's root folder.</param>
+        public Uri GetAbsoluteUri(Uri siteUri) {
+            Uri siteFolder = ToFolderUri(siteUri);
+
+            if (_uriPath == null || _uriPath.IsAbsoluteUri)
+                return _uriPath;
+            return new Uri(siteFolder, _uriPath);
+        }
+
+        /// <summary>
+        /// Returns the address relative to the given site. An address that is already relative, or
+        /// that is not below the site, is returned unchanged; a missing one gives null.
+        /// </summary>
+        /// <param name="siteUri">The absolute address of the site's root folder.</param>
+        public Uri GetSiteRelativeUri(Uri siteUri) {
+            Uri siteFolder = ToFolderUri(siteUri);
+
+            if (_uriPath == null || !_uriPath.IsAbsoluteUri || !siteFolder.IsBaseOf(_uriPath))
+                return _uriPath;
+            return siteFolder.MakeRelativeUri(_uriPath);
+        }
+
+        private static Uri ToFolderUri(Uri siteUri) {
+            if (siteUri == null)
+                throw new ArgumentNullException("siteUri");
+            if (!siteUri.IsAbsoluteUri)
+                throw new ArgumentException("The site address must be absolute.", "siteUri");
+
+            // Query and fragment are not part of the folder.
+            String folder = siteUri.GetLeftPart(UriPartial.Path);
+            if (!folder.EndsWith(_uriSeparator, StringComparison.Ordinal))
+                folder += _uriSeparator;
+            return new Uri(folder);
+        }
+        #endregion indirizzi
+
 
         #endregion metodi
     } // public class MITEBEX_WebFSResource : MITEBEX_FSResource
